When a character fits several entries in the position setup list, the last one in the list wins, however poorly it fits. A character of size Custom can be placed with the entry written for a different name, a short name prefix can beat a longer one, and a Custom entry without a name can override the entry for the character's real size. I want the closest fit to win whatever the list order, with order deciding only between equal fits. Model placement and slot dependencies must agree, and any character that gets a placement today must still get one.

The placement list is scanned in two methods, ApplyPositionSetupOnSize and ApplyPositionSetupDependencies. Each loop skips an entry when its size differs from the requested one and it is not a Custom entry whose name starts the character's name. Every entry that survives overwrites the previous result, and neither loop stops early. The outcome is therefore the last acceptable entry, not the best one.

The clearest failure comes from the first half of that condition. When the requested size is Custom, the size comparison alone lets every Custom entry through, and the name is never consulted. Take the entries Custom "red" and Custom "blue" in that order, with size Custom and the name "RedBird". Both survive, "blue" comes last, and the red character is placed with the blue one's position and scale. The name field has no effect in the very case it exists for.

The second failure is about prefixes. With Custom "redking" followed by Custom "red", size Small and the name "RedKing01", both names are prefixes and "red" wins because it is later. Whoever maintains the list has to know that general entries go above special ones, and nothing in the data hints at that.

The third is the Custom entry whose name is left blank. Every string starts with the empty string, so such an entry passes for every size and every name. Placed after a Small entry, it takes over all Small characters. A blank name reads more naturally as a general default, which should step aside for an entry that states the character's size.

All three have one cause: the loops answer yes or no where the question is how well an entry fits. So I let the entry itself report a score through GetMatchScore. Zero means it does not apply. One is a Custom entry for some other name when the requested size is Custom, two is a Custom entry without a name, and three is an equal size. A matching name scores three plus its length, so any named match beats a size match and a longer prefix beats a shorter one.

I considered simply tightening the condition so that a Custom entry must always match by name. That cures the red and blue case, but it also drops placements: a Custom character whose name matches nothing currently takes the last Custom entry and would suddenly fall to the zero position. Existing scenes may lean on that, so I keep such entries at the lowest score instead. They still serve when there is nothing better, and only then.

Sorting the list by specificity is another route, but m_PositionSetup is serialized and edited by hand in the inspector, and reordering it would disturb the authored data. Leaving the data alone and choosing at lookup time needs no migration. The score is a small integer computed per entry, so the scan remains one pass over the list.

Running the first example through the scores, "red" gets three plus three, six, and "blue" gets one, so "red" is used in either order. In the second example "redking" gets ten and "red" gets six, again in either order. For size Small with the entries Small and a blank Custom, the Small entry gets three and the blank one two, so the size entry is applied even when the blank one comes last.

Order still has to mean something when scores are equal, for instance with two Small entries. The present rule is that the later one wins, and I keep it by skipping an entry only when its score is strictly lower than the best so far. The documented example, Small followed by Custom "red" for a Small "RedBird", also still ends with the Custom entry. What changes is that reversing those two entries gives the same answer, where today Small would win.

The lookup goes into one private method, FindPositionSetup, which both helpers call. Today the two conditions are copies that happen to agree, and changing only one would let the model sit on one entry while the slot's dependencies follow another. With a shared lookup the same size and name always lead to the same entry. The dependency helper still passes zero to the slot when nothing applies, and the placement helper still receives null in that case and goes through its existing check.

The name comparison changes form slightly. Lowering both strings and calling StartsWith depends on the device's culture, and under a Turkish culture "Iris" and "iris" lower to different text. These are asset names rather than prose, so an ordinal comparison that ignores case is the right one. For plain names under most cultures it gives the same result as before. A missing name on either side now counts as blank, since the scoring has to decide what blank means anyway.

On the calling side, one subclass passes an empty name together with the character's size, and another passes the character's asset name or an empty string. With an empty name no named entry can match, so those calls are affected only by the ranking of size, blank and other-name entries. CoreTownState also reads m_LocalPositionToApply from a result of its own; if it probably repeats this selection by hand, it still has to be checked whether it should use the same score. No field is renamed or retyped, so the saved entries keep loading.

The cost is that a setup tuned around the old order can look different: where someone deliberately put a general entry last to override a specific one, the specific one now applies. That is the requested difference, but the layouts are worth a look in the scenes that mix Custom and sized entries. Because the inspector is where people meet this rule, I put it in a tooltip on the list and bring the comments about last-match-wins into line.

A test should pin down each rank in both list orders: the matching name against another Custom name, the longer prefix against the shorter, the name against the size, and the size against a blank Custom entry. It should also cover two equal entries, where the later one applies, and a Custom character whose name matches nothing, which must still get a Custom entry. Finally, it should check that the position handed to the slot comes from the same entry as the placement of the model, and that it is zero when no entry applies.

@@ -5,8 +5,9 @@
  * matches the one stored on the component. The camera's texture comes from a RenderTextureProvider
  * found in the parent chain, or from Unity's temporary texture pool when there is none.
  * RemoveRenderTexture returns the texture along the same path, and it runs on disable and on
- * destroy. The position helpers pick an entry from m_PositionSetup and use it to place and scale a
- * rendered model.
+ * destroy. The position helpers pick the closest entry from m_PositionSetup, preferring one made
+ * for the character's name over one made for its size, and use it to place and scale a rendered
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 using PELVAVIO.Shared.vLatest.BalancingData;
 
 /// <summary>
-/// Placement for one character size. An entry matches when its size equals the requested size, or
-/// when it is a Custom entry whose name is a case-insensitive prefix of the custom name passed in.
+/// Placement for one character size, or for characters with a certain name when the size is Custom.
+/// An entry matches when its size equals the requested size, or when it is a Custom entry whose name
+/// is a case-insensitive prefix of the custom name passed in. Several entries can match the same
+/// character, and GetMatchScore tells which of them fits best.
 /// </summary>
 [Serializable]
 public class PositionSetupPerBirdSize
@@ -28,13 +31,60 @@
     public Vector3 m_LocalPositionToApply;
 
     /// <summary>
-    /// Read only when matching Custom entries, and compared after ToLower on both sides.
+    /// Read only when matching Custom entries, and compared without regard to case. Left empty, the
+    /// entry is a default for characters that have no closer entry.
     /// m_UniformScale below is applied only by ApplyPositionSetupOnSize, not by
     /// ApplyPositionSetupDependencies.
     /// </summary>
     [ShowIfEnumEqualsAttribute("m_CharacterSize", new string[] { "Custom" })]
     public string  m_CharacterName;
     public float m_UniformScale = 1f;
+
+    /// <summary>
+    /// The entry does not apply to the character at all.
+    /// </summary>
+    public const int NoMatch = 0;
+
+    /// <summary>
+    /// A Custom entry made for another name, used for a Custom character only as a last resort.
+    /// </summary>
+    private const int OtherCustomMatch = 1;
+
+    /// <summary>
+    /// A Custom entry without a name, which applies to every character.
+    /// </summary>
+    private const int UnnamedCustomMatch = 2;
+
+    /// <summary>
+    /// The entry is made for exactly the requested size. A matching name scores this value plus the
+    /// length of the name, so it always ranks above a matching size.
+    /// </summary>
+    private const int SizeMatch = 3;
+
+    /// <summary>
+    /// Rates how closely this entry fits a character. A higher score is a closer fit, and NoMatch
+    /// means that the entry must not be used.
+    /// </summary>
+    public int GetMatchScore(CharacterSizeType size, string customName)
+    {
+        if (m_CharacterSize != CharacterSizeType.Custom)
+        {
+            return m_CharacterSize == size ? SizeMatch : NoMatch;
+        }
+
+        if (string.IsNullOrEmpty(m_CharacterName))
+        {
+            return UnnamedCustomMatch;
+        }
+
+        if (!string.IsNullOrEmpty(customName) && customName.StartsWith(m_CharacterName, StringComparison.OrdinalIgnoreCase))
+        {
+            // A longer prefix describes fewer characters, so it is the closer fit.
+            return SizeMatch + m_CharacterName.Length;
+        }
+
+        return size == CharacterSizeType.Custom ? OtherCustomMatch : NoMatch;
+    }
 } // class PositionSetupPerBirdSize
 
 /// <summary>
@@ -86,6 +136,8 @@
     protected bool m_warmUpOnEnable;
 
     [SerializeField]
+    [Tooltip("The closest entry is used: first the longest matching custom name, then the matching size, " +
+             "then a Custom entry without a name. Between equal entries the later one is used.")]
     protected List<PositionSetupPerBirdSize> m_PositionSetup = new List<PositionSetupPerBirdSize>();
 
     /// <summary>
@@ -249,23 +301,37 @@
     }
 
     /// <summary>
-    /// The loop never breaks, so the last matching entry wins. For example, with entries [Small,
-    /// Custom "red"], size Small and customName "RedBird", both entries match and the Custom one is
-    /// applied.
+    /// Finds the entry of m_PositionSetup that fits the character best, or null when none applies.
+    /// For example, with entries [Custom "red", Small], size Small and customName "RedBird", both
+    /// entries match and the Custom one is returned, in whichever order they are listed.
+    /// </summary>
+    private PositionSetupPerBirdSize FindPositionSetup(CharacterSizeType size, string customName)
+    {
+        PositionSetupPerBirdSize bestSetup = null;
+        int bestScore = PositionSetupPerBirdSize.NoMatch;
+        foreach (var setup in m_PositionSetup)
+        {
+            int score = setup.GetMatchScore(size, customName);
+            // An equal score is accepted, so the later of two equally close entries wins.
+            if (score == PositionSetupPerBirdSize.NoMatch || score < bestScore)
+            {
+                continue;
+            }
+
+            bestSetup = setup;
+            bestScore = score;
+        }
+
+        return bestSetup;
+    }
+
+    /// <summary>
+    /// Places and scales the target with the entry that fits the character best. See
+    /// FindPositionSetup for how that entry is chosen.
     /// </summary>
     protected void ApplyPositionSetupOnSize(CharacterSizeType size, Transform target , string customName= "")
     {
-        PositionSetupPerBirdSize posround = null;
-        foreach (var setups in m_PositionSetup)
-        {
-            if (setups.m_CharacterSize != size && 
-                (setups.m_CharacterSize != CharacterSizeType.Custom  || !customName.ToLower().StartsWith(setups.m_CharacterName.ToLower())) )
-            {
-                continue;
-            }
-
-            posround = setups;
-        }
+        PositionSetupPerBirdSize posround = FindPositionSetup(size, customName);
 
         if (posround != null)
         {
@@ -292,7 +358,7 @@
     }
 
     /// <summary>
-    /// Uses the same last-match-wins rule as ApplyPositionSetupOnSize but only hands the raw
+    /// Picks the same entry as ApplyPositionSetupOnSize but only hands the raw
     /// configured position, or zero when nothing matches, to the parent slot. It does nothing when
     /// the target has no parent or the parent has no PositionSetupSlot.
     /// </summary>
@@ -302,19 +368,8 @@
         PositionSetupSlot posSlot = target.parent.GetComponent<PositionSetupSlot>();
         if (posSlot == null) return;
 
-        Vector3 pos = Vector3.zero;
-        foreach (var setups in m_PositionSetup)
-        {
-            if (setups.m_CharacterSize != size && 
-                (setups.m_CharacterSize != CharacterSizeType.Custom || !customName .ToLower().StartsWith(setups.m_CharacterName.ToLower())) )
-            {
-                continue;
-            }
-
-            pos = setups.m_LocalPositionToApply;
-        }
-
-        posSlot.ApplyDependencies(pos);
+        PositionSetupPerBirdSize setup = FindPositionSetup(size, customName);
+        posSlot.ApplyDependencies(setup != null ? setup.m_LocalPositionToApply : Vector3.zero);
     }
 
 
